The XPS table writer is harder to read than its job deserves. `WriteContent` looks up the page's XPS DPI separately for every argument that needs it. It also routes background fills, grid lines and rectangles through separate one-statement methods that only forward to the markup writer, so a reader has to jump around to learn what each drawing step does. The namespace is also imported into itself. Please simplify this so that the simple drawing steps can be read where the table drawing is started. The XPS markup must stay exactly the same.

`WriteContent` does two things: it asks `_rf` for the content draw rectangles, and then it lets the table fragment draw itself through four callbacks. The same expression, `_xc1mw.XpsC1DocPage.XpsDpi`, appears four times in that short body, twice for `GetContentDrawRects` and twice for `DrawTableFragment`. The repetition hides the one fact that matters, which is that both axes and both calls use the same resolution. If one of the four were changed alone, the rectangles and the drawing could disagree.

The callbacks are the second source of noise. `_fillRectangleCallback`, `_drawLineCallback` and `_drawRectangleCallback` each hold a single statement that forwards to `_xc1mw` and ignores `cookie`. Each is wrapped in an explicit delegate construction at the call. To learn that a fill always uses `RoundRectangleD.Empty`, or that a grid line always has a flat cap, I have to leave `WriteContent` and find the matching method. `_drawCellCallback` is different: it creates a writer, decides about background and borders, and depends on the order of its steps.

So I read the DPI once into a local, and I write the three forwarding steps as lambdas directly in the argument list. `_drawCellCallback` stays a named method with its own comment and is passed as a method group. Inside it, the page goes into a local too, because the method needs it for both `XpsDpi` and `MakeRoundBordersRectangle`.

I considered keeping all four methods and only dropping the delegate constructions. That shortens the call but leaves the forwarding methods, which are the part that makes the reader jump. A DPI property on the class would also remove the repetition, but a local is enough, because the value is needed for one draw at a time and a local shows that both calls receive the same number. I declare the locals with `var` so that they take exactly the type that `XpsC1DocPage` and `XpsDpi` already have, and no new conversion is introduced.

Take a page whose `XpsDpi` is 96, and a table that asks for a fill of the rectangle at (10, 20) with size 100 by 30. Today `GetContentDrawRects` and `DrawTableFragment` each receive 96 and 96, and the fill ends in `WriteC1Background` with that rectangle, `RoundRectangleD.Empty`, the given style and context, and `null`. With the local, the two calls receive the same 96 and 96, and the lambda passes the same five arguments.

A grid line from (0, 0) to (200, 0) with a width of 1.5 works the same way. Both forms call `DrawLine` with those two points, `lineDef.Color`, 1.5, `XpsMarkupWriter.LineCap.Flat` and the result of `XpsUtil.GetDashArray(lineDef)`. The dash array is still computed when the line is drawn, not when the callback is handed over. A rectangle callback still passes only the rectangle, the colour and the width, so a dashed `LineDef` gets no dash array there, exactly as now. Whether it should is a separate question.

The `_rf as RenderTableFragment` expression keeps its form. A direct cast would raise a different exception for a fragment of the wrong type, and this is not the place to alter that. The lambdas and the method group take their delegate types from the parameters of `DrawTableFragment`. That works as long as no other overload fits the same eight arguments, which is probably the case, and the build will confirm it.

The import of `C1.FenleVel.Export.Xps` goes because the class already lives in that namespace, so it adds nothing to name lookup. I leave `C1.FenleVel.Scripting` in place: once the fill callback no longer spells out `IScriptContext`, that import may be unnecessary, but whether it supplies another type still has to be checked, and an unused import is harmless. The header comment should now say that fills, grid lines and rectangles go straight to the markup writer, while cells go through `_drawCellCallback`.

A test should pin the output instead of the structure. A useful document has a table with a styled background, dashed grid lines, and one cell that has rounded borders, a background and text. The XPS markup should be identical before and after, and within that cell the background should come first, then the content, then the borders.

@@ -1,9 +1,9 @@
 /*
  * Writes a table fragment to XPS by letting the table fragment run its own drawing and call back
  * into this writer for each step. WriteContent computes the content draw rectangles at the page's
- * XPS DPI on both axes. It then hands over four callbacks: background fills, cells, grid lines and
- * rectangles. Each cell is written through a writer created for the cell's own fragment type, so
- * nested content reuses the same writers.
+ * XPS DPI on both axes. It then hands over four callbacks. Background fills, grid lines and
+ * rectangles go straight to the markup writer. Each cell goes through _drawCellCallback, which
+ * creates a writer for the cell's own fragment type, so nested content reuses the same writers.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,6 @@
 using C1.FenleVel.Scripting;
 using C1.FenleVel.Util;
 using C1.TalleRen;
-using C1.FenleVel.Export.Xps;
 
 namespace C1.FenleVel.Export.Xps
 {
@@ -24,21 +23,18 @@
 
     public override void WriteContent (Rectangle draw, Rectangle clip)
     {
-      DrawParams dp = _rf.GetContentDrawRects(draw, clip, _xc1mw.XpsC1DocPage.XpsDpi, _xc1mw.XpsC1DocPage.XpsDpi, false, true, IntPtr.Zero);
+      var dpi = _xc1mw.XpsC1DocPage.XpsDpi;
+      DrawParams dp = _rf.GetContentDrawRects(draw, clip, dpi, dpi, false, true, IntPtr.Zero);
       (_rf as RenderTableFragment).DrawTableFragment(
-        _xc1mw.XpsC1DocPage.XpsDpi,
-        _xc1mw.XpsC1DocPage.XpsDpi,
+        dpi,
+        dpi,
         dp,
-        new RenderTableFragment.FillRectangleDelegate(_fillRectangleCallback),
-        new RenderTableFragment.DrawCellDelegate(_drawCellCallback),
-        new RenderTableFragment.DrawLineDelegate(_drawLineCallback),
-        new RenderTableFragment.DrawRectangleDelegate(_drawRectangleCallback),
+        (cookie, rc, style, context) => _xc1mw.WriteC1Background(rc, RoundRectangleD.Empty, style, context, null),
+        _drawCellCallback,
+        (cookie, p1, p2, lineDef, lineWidth) =>
+          _xc1mw.DrawLine(p1, p2, lineDef.Color, lineWidth, XpsMarkupWriter.LineCap.Flat, XpsUtil.GetDashArray(lineDef)),
+        (cookie, rc, lineDef, lineWidth) => _xc1mw.DrawRectangle(rc, lineDef.Color, lineWidth),
         null);
-    }
-
-    void _fillRectangleCallback(object cookie, Rectangle rc, Style style, IScriptContext context)
-    {
-      _xc1mw.WriteC1Background(rc, RoundRectangleD.Empty, style, context, null);
     }
 
     /// <summary>
@@ -48,12 +44,13 @@
     /// </summary>
     void _drawCellCallback(object cookie, RenderFragment rf, Rectangle drawRc, Rectangle clipRc, bool renderInputControls, bool renderChildren, bool writeMetafileComments)
     {
-      FragmentRectangles cellRcs = new FragmentRectangles(rf, _xc1mw.XpsC1DocPage.XpsDpi, drawRc);
+      var page = _xc1mw.XpsC1DocPage;
+      FragmentRectangles cellRcs = new FragmentRectangles(rf, page.XpsDpi, drawRc);
 
       XpsRenderFragmentWriter rfw = CreateFragmentWriter(rf, _xc1mw);
       if (cellRcs.HasBackground)
       {
-        rfw.WriteBackground(cellRcs.Background, _xc1mw.XpsC1DocPage.MakeRoundBordersRectangle(cellRcs.BackgroundClip, rf.RenderObject.Style, rf));
+        rfw.WriteBackground(cellRcs.Background, page.MakeRoundBordersRectangle(cellRcs.BackgroundClip, rf.RenderObject.Style, rf));
       }
       rfw.WriteContent(cellRcs.InnerDraw, clipRc);
       if (cellRcs.HasBorders)
@@ -61,15 +58,5 @@
         rfw.WriteBorders(cellRcs.Borders, cellRcs.BordersThickness);
       }
     }
-
-    void _drawLineCallback(object cookie, Point p1, Point p2, LineDef lineDef, float lineWidth)
-    {
-      _xc1mw.DrawLine(p1, p2, lineDef.Color, lineWidth, XpsMarkupWriter.LineCap.Flat, XpsUtil.GetDashArray(lineDef));
-    }
-
-    void _drawRectangleCallback(object cookie, Rectangle rc, LineDef lineDef, float lineWidth)
-    {
-      _xc1mw.DrawRectangle(rc, lineDef.Color, lineWidth);
-    }
   }
 }
